Code that signs a user in has to know for itself that the after-hours status needs an employee ID, and must choose between the two ways of building the authentication value accordingly. A wrong choice ends in an exception or sends the wrong identifier. Let callers ask the settings whether an employee ID is needed, and get the right value from one call whatever the status. Existing calls must behave as they do now.

The knowledge that one status needs an employee ID sits in a single comparison inside the two-argument AuthVal, and the only way it surfaces is as an exception. A login form that wants to decide whether to show an employee ID field must repeat that comparison itself. It must then repeat it again to choose an overload, because the three-argument AuthVal never looks at whether the status calls for an ID: it puts whatever employeeId it is given in the third field.

I want the rule stated once and readable from outside, so I make it a read-only property, IsEmployeeIdRequired, and let the two-argument overload test that property instead of the enum. On top of it I add AuthValForStatus, which takes the same three strings in the same order as the longer overload and forwards to whichever AuthVal fits. Making the two-argument overload accept after-hours users is no alternative, since it has no ID to send. Making the three-argument overload silently switch to SystemLoginForTrack would alter the result for anyone who passes an ID deliberately today. A separate method leaves both contracts alone.

Take the code "123456", the response "abc", SystemLoginForTrack set to "JDS" and the employee ID "4711". With the after-hours status, the two-argument AuthVal throws today and still does; AuthValForStatus returns 123456, the status number, 4711 and abc, joined by character 0x10, exactly as the three-argument overload does. With any other status, and "4711" left over in the form, the three-argument overload sends 4711 in the third field. AuthValForStatus ignores it and sends JDS there instead, which is what the shorter overload gives.

The settings object is carried as a property on two other data classes, so its serialised shape matters. SystemLoginForTrack is marked with DataMember; the new property deliberately is not, and it has no setter. The class is probably an opt-in data contract, in which case nothing extra travels between client and server, but that is worth confirming with a round trip. The property is computed on each read, so it follows the status if that is assigned later. AuthValForStatus does not check that an ID is filled in when one is required: an empty string goes through as an empty third field, just as it does in the existing overload. Prompting for it remains the form's task, and the property now tells the form when to do so.

Tests should pin that the property is true for the after-hours status and false for every other enum value. They should also check that AuthValForStatus equals the three-argument result in the first case and the two-argument result in the rest, including when a stray ID is supplied. One more should hold the two-argument overload to its current exception and message for after-hours users. Since all parameters are strings, distinct values for the ID, code and response are needed to catch a swapped argument.

@@ -26,13 +26,24 @@
         public string SystemLoginForTrack { get; set; }
 
         /// <summary>
+        /// Indicates whether the user has to supply an employee ID to login. Derived from the employee status, so it is not a data member.
+        /// </summary>
+        public bool IsEmployeeIdRequired
+        {
+            get
+            {
+                return EpicEmployeeStatus == EpicEmployeeStatus.AfterHoursEpicEmployee;
+            }
+        }
+
+        /// <summary>
         /// Returns the value to send with InitialResponse to the server in the FILLLOGIN message
         /// </summary>
         public string AuthVal(string twoFactorCode, string initialResponse)
         {
             // After-hours status needs an employee id, so this overload refuses it; such users
-            // must go through the three-argument overload.
-            if(EpicEmployeeStatus == EpicEmployeeStatus.AfterHoursEpicEmployee)
+            // must go through the three-argument overload, which AuthValForStatus picks for them.
+            if(IsEmployeeIdRequired)
             {
                 throw new Exception("The user is listed as an after-hours employee, but no employee ID was passed in to the function");
             }
@@ -51,5 +62,18 @@
             // Same layout, with employeeId in the third field instead of SystemLoginForTrack.
             return twoFactorCode + '\x10' + ((int) EpicEmployeeStatus) + '\x10' + employeeId + '\x10' + initialResponse;
         }
+
+        /// <summary>
+        /// Returns the value to send with InitialResponse to the server in the FILLLOGIN message, identifying the user
+        /// in the way the employee status calls for. The employee ID is ignored unless IsEmployeeIdRequired is true.
+        /// </summary>
+        public string AuthValForStatus(string employeeId, string twoFactorCode, string initialResponse)
+        {
+            if(IsEmployeeIdRequired)
+            {
+                return AuthVal(employeeId, twoFactorCode, initialResponse);
+            }
+            return AuthVal(twoFactorCode, initialResponse);
+        }
     }
 }
